The Power BI filter options dialog leaves no trace of what it was given or what it handed back. If a filter ends up with an unexpected separator, nobody can tell whether the caller passed it, the user picked it, or the dialog swapped it because the combo box offers only four separator types. We want the application's trace output to show the values each use starts with, whether it was accepted or cancelled, and what changed. A separator outside the four choices should stand out as a warning. Returned values and dialog behaviour must stay as they are.

ShowDialog takes two ref arguments, puts them into the controls and, when OK is pressed, overwrites both with whatever the controls hold. Once that happens the starting values are gone, and nothing reports them, the result or the choice between OK and cancel. A support question such as "why does this filter now split on something else" therefore has no evidence behind it.

The most interesting case is in the Separator property. Its setter passes the incoming value to Initialize along with Space, Comma, SemicolonAndComma and Tab, and the comment says the combo box offers only those four. Nothing checks that the incoming value is one of them. What Initialize does with a value outside the list still has to be checked in that helper; probably it selects nothing or falls back to some entry. Either way, the separator is read back on OK and assigned to the caller's variable, so a stored setting can probably be replaced without the user choosing it. It is worse because the combo box is visible only while multiple values is checked, yet the copy back does not depend on that checkbox.

I could reject or correct an unsupported separator, but that would change what callers receive, and the need here is to find out when it happens. So I only report. I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or setup; whoever wants the output in a file can attach a listener. An information line covers normal use, and warnings are kept for the unsupported separator, so that filtering by level is useful.

Take an ordinary use: the caller passes true and Comma, and the user picks Tab and presses OK. Today the caller gets true and Tab, and nothing is written. Afterwards the caller still gets true and Tab, and the trace holds one line for opening with True and Comma and one for acceptance showing True -> True and Comma -> Tab. If the user cancels instead, the second line says that the caller's values are kept, and neither variable is assigned.

Now take a separator of (TextSeparatorType)99, assuming no member has that number. Today it goes into the combo box without a word. With the change, a warning right after the opening line says that 99 is not among the choices. If OK then yields Comma, a second warning says that 99 was replaced by Comma. If the value somehow survives the round trip, the second warning stays away, since nothing was lost. If reading the selection throws, the exception travels as before, and the opening line and first warning are already written, which is exactly when they help.

The order of work matters. The starting values have to be copied before the dialog is built, because the ref arguments are overwritten on OK, and the opening report has to come before the combo box is filled. I do not read the Separator property back early to see what was selected: that getter might fail on an empty selection, and a diagnostic must not introduce a failure that cancelling would have avoided. I also record whether an owner window was supplied. One of the callers passes the result of Window.GetWindow, which is null when the control sits in no window, and a dialog without an owner can end up behind other windows.

The check for supported separators repeats the four names instead of sharing an array with Initialize. The present call passes them as separate arguments, and I would rather leave that call exactly as it is than rely on how its parameters are declared. The cost is two lists that must agree, so the comment beside the setter says so.

A test should attach a trace listener and pin down three things: each of the four offered separators opens without a warning, an unsupported one gives exactly one warning at opening, and cancelling leaves both ref arguments untouched while still reporting the outcome. The existing callers need no change, since the signature and the returned bool are the same.

@@ -4,10 +4,13 @@
  * arguments and copies the edited values back only when OK was pressed; on cancel the caller's
  * values stay unchanged. The separator combo box and its label are visible only while multiple
  * values is checked, re-evaluated on load and on each checkbox change.
+ * Each use is reported through System.Diagnostics.Trace: the values it starts with, the outcome,
+ * and a warning when the caller's separator is not one that the combo box offers.
  */
 using Morph.CSContracts;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using static Morph.CSContracts.TextSeparatorType;
@@ -56,8 +59,14 @@
     private TextSeparatorType Separator
     {
         get => cboSeparator.SelectedEnumValue<TextSeparatorType>();
-        // The combo box offers only these four separator types.
+        // The combo box offers only these four separator types. IsOfferedSeparator names the same
+        // four; keep the two in step.
         set => cboSeparator.Initialize(value, Space, Comma, SemicolonAndComma, Tab);
+    }
+
+    private static bool IsOfferedSeparator(TextSeparatorType separator)
+    {
+        return separator is Space or Comma or SemicolonAndComma or Tab;
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -83,6 +92,11 @@
     /// </summary>
     public static bool ShowDialog(ref bool chkMultipleValues, ref TextSeparatorType cboSeparator, Window owner = null)
     {
+        // Kept for the trace, because the ref arguments are overwritten on OK.
+        var initialMultipleValues = chkMultipleValues;
+        var initialSeparator = cboSeparator;
+        TraceOpening(initialMultipleValues, initialSeparator, owner != null);
+
         var dialog = new PowerBiFilterOptionsDialog
         {
             MultipleValues = chkMultipleValues,
@@ -96,7 +110,39 @@
         {
             chkMultipleValues = dialog.MultipleValues;
             cboSeparator = dialog.Separator;
+            TraceAccepted(initialMultipleValues, initialSeparator, chkMultipleValues, cboSeparator);
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix}: cancelled, the caller's values are kept.");
         }
         return executeDialog;
     }
+
+
+
+    //
+    // Diagnostics
+    //
+
+    private const string TracePrefix = nameof(PowerBiFilterOptionsDialog);
+
+    private static void TraceOpening(bool multipleValues, TextSeparatorType separator, bool hasOwner)
+    {
+        Trace.TraceInformation(
+            $"{TracePrefix}: opening, multiple values {multipleValues}, separator {separator}, has owner {hasOwner}.");
+        if (!IsOfferedSeparator(separator))
+            Trace.TraceWarning($"{TracePrefix}: separator {separator} is not among the choices of the combo box.");
+    }
+
+    private static void TraceAccepted(bool oldMultipleValues, TextSeparatorType oldSeparator,
+        bool newMultipleValues, TextSeparatorType newSeparator)
+    {
+        Trace.TraceInformation(
+            $"{TracePrefix}: accepted, multiple values {oldMultipleValues} -> {newMultipleValues}, separator {oldSeparator} -> {newSeparator}.");
+        // The separator is copied back even while its combo box is hidden, so the user may not
+        // have seen that an unsupported one was replaced.
+        if (!IsOfferedSeparator(oldSeparator) && newSeparator != oldSeparator)
+            Trace.TraceWarning($"{TracePrefix}: unsupported separator {oldSeparator} was replaced by {newSeparator}.");
+    }
 }
